On the favourite dishes page, a single tap on a dish's image removes the dish straight away. A stray touch while scrolling therefore costs the user a favourite, with no chance to say no.

Tapping the image should instead ask, within that dish's own row and in French, whether to remove it, with one choice to remove and one to cancel. Nothing may be removed until the user confirms, and confirming removes that dish once. Only one row asks at a time, tapping the same image again withdraws the question, and leaving the page drops it.

The tap handler on the image does the whole job in one go today. It takes the item from the first gesture recognizer's CommandParameter and immediately passes it to RemoveRecetteLikeCommand on ManageFavoriteDishesViewModel. Nothing sits between the touch and the removal, so the image acts as a delete button without looking like one. In a list that people scroll with a thumb, that is a poor trade.

There is a second route to removal on the same recognizer. Besides the Tapped handler, it binds its Command property to the path RemoveRecetteLikeCommand, and that path resolves against the list item, since the neighbouring binding to "." yields the whole item. Probably the item has no such member and the binding quietly does nothing. If it does have one, though, a tap runs that command as well as the view model's. Any confirmation placed only in the handler would then be bypassed, so this binding has to go along with the immediate Execute.

The obvious small answer is a modal alert from the page. I prefer to ask inside the row, because the question then appears right beside the dish it concerns and the rest of the list stays usable. A modal box also needs the dish name in its text to be clear, whereas here the row already identifies the dish. The cost is some layout code, which suits a page that already builds its rows in C#.

The row grid currently has an automatic row for the content and a row of height 2 for the divider, with RowSpacing at 0. I put a second automatic row between them for the question. A hidden child contributes nothing to an automatic row, and with no row spacing there is no leftover gap, so a dish that is not being asked about should keep the height it has now. The divider then has to move from row 1 to row 2; left in row 1 it would share the space with the question and the 2-unit row would stay empty.

The question itself is a Grid with a star column for the text and two automatic columns for the buttons. I choose that over a horizontal StackLayout because the text should wrap in whatever width the buttons leave on a narrow phone. A stack would tend to give the label its full width first and squeeze the buttons. The grid starts with IsVisible set to false, so every freshly built row begins closed.

Only one question should be open at once, otherwise a user tapping down the list leaves a trail of half-finished decisions. The page therefore remembers the open one in a single field. A tap first notes whether the tapped row is the open one, then closes whatever is open, and opens the tapped row only if it was not the one just closed. That one rule covers both moving to another dish and tapping the same image twice.

Take two dishes, A and B. Under the present lines, tapping A's image executes the command with A at once, and tapping B's image then executes it with B, so two touches mean two removals. Under the new lines, tapping A shows A's question and executes nothing. Tapping B hides A's question and shows B's, still executing nothing. Pressing Retirer in B's row hides the question and executes the command once, with B; A is untouched.

A second example is the stray touch. Today one tap on A is already a removal. With the change, one tap opens the question, and either a second tap on the same image or a press on Annuler closes it again. In both cases the field returns to null and the command never runs.

The item handed to the command must remain exactly what it is today. The existing CommandParameter is bound to ".", which is the binding context the image inherits from its row. The question grid sits in the same row grid and inherits the same context, so reading its BindingContext at the moment of the press gives the same object. That also removes the awkward dependency on the recognizer being at index 0 of the image's collection.

A quick double press on Retirer deserves care, because a second click may already be queued when the first is handled. The handler checks that its own question is still the open one before doing anything, and it closes the question before it executes the command. The second click then finds the field at null and returns, so one confirmation means one removal. Closing first also means that a list refresh triggered by the command never meets an open question.

The page is registered in the container against IManageFavoriteDishesView, and whether each request gets a fresh page still has to be checked. If an instance is reused, a question left open would greet the user on the next visit. Closing it in OnDisappearing settles the matter either way, and on a page that is thrown away it costs nothing.

If the list is rebuilt while a question is open, the field may point at a grid that is no longer on screen. That is harmless: the next tap sets IsVisible to false on the detached grid and moves on, and the new rows start hidden anyway. The one thing I would check by hand is that RepeaterView lets a row grow after it is first laid out, which it probably does, since the existing content row is automatic too.

The wording is plain French: "Retirer ce plat de vos favoris ?", with Retirer and Annuler as the choices. The bound names in this code, such as RemoveRecetteLikeCommand, suggest a French product, though whether the program keeps translated texts somewhere central is worth checking later. I colour Retirer red so that the destructive choice stands apart from the safe one. The class comment says that tapping the image passes the item to the command, which stops being true, so it has to describe the question instead, and so does the comment counting two rows per item.

A test should pin down that tapping the image alone never executes the command, that confirming executes it exactly once with the item of that row, and that cancelling executes nothing. It should also check that opening B closes A, that a repeated tap on A closes A, and that no question is visible after the page disappears. On a device, I would look at the row height with the question closed and at how the text wraps on the narrowest screen.

@@ -2,8 +2,9 @@
  * Shows a list of liked dishes on a page with a back button and lets the user remove a dish from
  * the list. The constructor wires the back button and then builds a repeater whose items come from
  * the ListRecetteLike binding. Each item shows the dish's LibelleCommercial text, a tappable image
- * and a grey divider. Tapping the image passes that item to RemoveRecetteLikeCommand on the
- * ManageFavoriteDishesViewModel.
+ * and a grey divider. Tapping the image opens a question inside the item's row. Only the
+ * "Retirer" button of that question passes the item to RemoveRecetteLikeCommand on the
+ * ManageFavoriteDishesViewModel. At most one question is open at a time.
  */
 using Mivetia;
 using Mivetia.Controls;
@@ -12,6 +13,9 @@
 
 namespace SolvoVio.Common.Views {
     public partial class ManageFavoriteDishesView : ContentPage, IManageFavoriteDishesView {
+		// The removal question that is currently shown, or null when no row is asking.
+		private Grid openConfirmation;
+
 		public ManageFavoriteDishesView() {
 			InitializeComponent();
 
@@ -26,6 +30,77 @@
 			// This runs after InitializeComponent because it adds to PlatListStack, which is
 			// created there.
 			BuildListView();
+		}
+
+		protected override void OnDisappearing() {
+			base.OnDisappearing();
+
+			// A question left open must not be waiting if the same page is shown again.
+			CloseConfirmation();
+		}
+
+		private void ToggleConfirmation(Grid confirmation) {
+			var wasOpen = openConfirmation == confirmation;
+			CloseConfirmation();
+
+			if (!wasOpen) {
+				confirmation.IsVisible = true;
+				openConfirmation = confirmation;
+			}
+		}
+
+		private void CloseConfirmation() {
+			if (openConfirmation != null) {
+				openConfirmation.IsVisible = false;
+				openConfirmation = null;
+			}
+		}
+
+		private Grid BuildConfirmation() {
+			// The star column lets the question wrap in the width the two buttons leave.
+			var confirmation = new Grid {
+				IsVisible = false,
+				Padding = new Thickness(25, 0, 5, 5),
+				BackgroundColor = Color.White,
+				RowDefinitions = {
+					new RowDefinition { Height = GridLength.Auto }
+				},
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Auto }
+				}
+			};
+
+			var questionLabel = new Label {
+				Text = "Retirer ce plat de vos favoris ?",
+				VerticalTextAlignment = TextAlignment.Center,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				TextColor = Color.Black
+			};
+			Grid.SetColumn(questionLabel, 0);
+			confirmation.Children.Add(questionLabel);
+
+			var cancelButton = new Button { Text = "Annuler" };
+			cancelButton.Clicked += (sender, e) => { CloseConfirmation(); };
+			Grid.SetColumn(cancelButton, 1);
+			confirmation.Children.Add(cancelButton);
+
+			var removeButton = new Button { Text = "Retirer", TextColor = Color.Red };
+			removeButton.Clicked += (sender, e) => {
+				// A second press that was already queued finds the question closed and is ignored.
+				if (openConfirmation != confirmation) {
+					return;
+				}
+				CloseConfirmation();
+
+				// The binding context inherited from the row is the whole list item.
+				((ManageFavoriteDishesViewModel)this.Get<ManageFavoriteDishesViewModel>(true)).RemoveRecetteLikeCommand.Execute(confirmation.BindingContext);
+			};
+			Grid.SetColumn(removeButton, 2);
+			confirmation.Children.Add(removeButton);
+
+			return confirmation;
 		}
 
 		private void BuildListView() {
@@ -36,14 +111,17 @@
 				Padding = new Thickness(0, 0, 0, 0),
 				ItemTemplate = new DataTemplate(() => {
 
-					// Each item has two rows: the dish content sized to fit, then a 2-unit divider
-					// row.
+					// Each item has three rows: the dish content sized to fit, the removal question
+					// that takes no height while hidden, then a 2-unit divider row.
 					var cell = new Grid {
 						HorizontalOptions = LayoutOptions.FillAndExpand,
 						VerticalOptions = LayoutOptions.Fill,
 						Padding = 0,
 						RowSpacing = 0,
 						RowDefinitions = {
+							new RowDefinition {
+								Height = GridLength.Auto
+							},
 							new RowDefinition {
 								Height = GridLength.Auto
 							},							
@@ -108,17 +186,13 @@
 					};
 					Img.SetDynamicResource(VisualElement.StyleProperty, "CONST_RECETTEDETAILLIKEONSTYLE");
 
+					var confirmation = BuildConfirmation();
+					Grid.SetRow(confirmation, 1);
+					cell.Children.Add(confirmation);
+
+					// The tap only opens or closes the question; it never removes the dish itself.
 					var tgr = new TapGestureRecognizer();
-					tgr.Tapped += (sender, e) => {
-						// The handler reads the item back from the tapped image's first gesture
-						// recognizer, so that recognizer must stay at index 0.
-						var oItem = ((TapGestureRecognizer)((Image)sender).GestureRecognizers[0]).CommandParameter;
-						((ManageFavoriteDishesViewModel)this.Get<ManageFavoriteDishesViewModel>(true)).RemoveRecetteLikeCommand.Execute(oItem);
-					};
-					// Binding to "." makes the parameter the whole list item, not one of its
-					// properties.
-					tgr.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-					tgr.SetBinding(TapGestureRecognizer.CommandProperty, "RemoveRecetteLikeCommand");
+					tgr.Tapped += (sender, e) => { ToggleConfirmation(confirmation); };
 					Img.GestureRecognizers.Add(tgr);
 
 					Grid.SetRow(Img, 0);
@@ -149,7 +223,7 @@
 					};
 
 					Grid.SetColumn(divider, 0);
-					Grid.SetRow(divider, 1);
+					Grid.SetRow(divider, 2);
 					cell.Children.Add(divider);
 
 					return cell;
